The artifact screen shows only the current level on each row, such as "Lv. 3". Six artifacts have a real level cap, and for five of them the cap moves with the player's auraLvl8. A player cannot tell how far a row can still go until the cover suddenly appears. Nor can they see what an auraLvl8 upgrade would open up. Rows that stop at a cap should show the current level together with the cap, for example "Lv. 3/22". The first four artifacts have no cap a player will reach, so their rows should keep the bare level.

Today `updatePanel` fills each row in the same order. It reads the level into `artLevel`, computes the stored price, and writes `"Lv. " + artLevel` into the row's level text. It then writes the description and cost, and finally compares the level against the row's cap to decide between showing the cover and setting the button state. The cap exists only inside that final `if` condition, for example `artLevel < 20 + GameManager.Instance.auraLvl8` for artifact 5 or `artLevel < 10` for artifact 9. It is never shown to the player.

The rows differ in how much this matters. Artifacts 1 to 4 compare against 9999, which in practice works as "uncapped". Artifacts 5, 6, 7, 8 and 10 have small caps of 20, 10, 15, 25 and 10, each raised by `auraLvl8`. Artifact 9 has a fixed cap of 10. For these six rows the limit is a real part of the player's planning. It is also the only direct feedback that `auraLvl8` does anything on this screen, and today the row says nothing about it until the cover goes up.

I want rows 5 to 10 to read "Lv. level/cap" and rows 1 to 4 to stay as they are. Showing "/9999" on the first four would be noise and would suggest a goal no one will reach. One alternative is to switch the label to "MAX" at the cap. But the cover already marks that state, and a plain "level/cap" label gives the player the remaining distance at every level, not just at the end, so I prefer it.

The cap should be computed once per row and used both in the label and in the `if` condition, so the two can never disagree. I will declare one local `int artCap` next to `int artLevel` at the top of `updatePanel`. Each capped row will assign it just before writing the level text. This matches how `artLevel` is already reused from row to row, instead of adding six new fields. The cap is purely a display value recomputed on every refresh, so it does not belong in a field the way the `artCost` values do. Those fields exist because `clickedUpgradeButton` reads the prices back; nothing outside `updatePanel` needs the cap.

Each of rows 5 to 10 changes in the same three ways. A line sets `artCap` from the expression that used to sit in the `if`. The level text gains `"/" + artCap`. The condition becomes `artLevel < artCap`. The comparison stays a strict less-than against the same values, so the cover and button behaviour does not change. `20 + auraLvl8`, `10 + auraLvl8`, `15 + auraLvl8`, `25 + auraLvl8`, plain `10`, and `10 + auraLvl8` move into `artCap` as they stand. The descriptions, cost texts and stored prices stay the same. So `clickedUpgradeButton` still charges exactly what the row showed.

The comment above row 5 explains how `auraLvl8` raises the caps. It gets an example of the new label and a sentence on why the first four rows show no cap. Otherwise a later reader might "fix" rows 1 to 4 to match. The row 9 comment, which says its cap of 10 does not depend on `auraLvl8`, stays true because `artCap` is set to the literal 10 there.

Take two examples. With `auraLvl8` at 2 and `artLvl5` at 3, the row today reads "Lv. 3" and the cover is hidden because 3 < 22. Afterwards it reads "Lv. 3/22" with the same cover state. With `artLvl9` at 10, the row today reads "Lv. 10" and the cover is shown because 10 < 10 is false. Afterwards it reads "Lv. 10/10" with the cover still shown. With `auraLvl8` at 0 and `artLvl6` at 4, the label becomes "Lv. 4/10".

One edge case: if `auraLvl8` could ever go down, a row might have a level above its cap, and the label would read something like "Lv. 23/22". That is accurate, the cover logic treats it as capped exactly as before, and I see no reason to hide it. Levels are read fresh on every call, and `clickedUpgradeButton` runs `updatePanel` after each purchase. So buying an artifact updates the numerator immediately. If `auraLvl8` is raised elsewhere while the panel is closed, `OnEnable` refreshes the denominators the next time the panel opens.

Nothing outside this method needs to change. The public fields, `updatePanel` and `clickedUpgradeButton` keep their names and signatures, so the scene wiring that binds each `button` n to `clickedUpgradeButton(n)` is unaffected. The progress tests that open the panel and click buttons should keep passing. They probably do not inspect the level text, but that still has to be checked. No saved data or stored format is involved, because only a label changes.

A test should pin down the label for a capped row and an uncapped row. It should set `auraLvl8` to a known value, for example 2, with `artLvl5` at 3, and expect "Lv. 3/22". It should expect artifact 1 at level 5 to read "Lv. 5" with no slash. Row 9 needs a case at level 10 expecting "Lv. 10/10" with the cover active, so the shared `artCap` is shown to give the same cover decision as before. A further case should click artifact 5 once and check that the label's numerator rises while the denominator stays the same.

@@ -38,6 +38,8 @@
     public void updatePanel()
     {
         int artLevel;
+        // Cap of the row being filled in. Rows with a real cap show it next to the level.
+        int artCap;
         // Read once, so every row is checked against the same balance.
         int currRes = GameManager.Instance.resBps;
         // artNextLvl grows as artifacts are granted elsewhere; once it passes wave 250, the text
@@ -150,12 +152,14 @@
         }
         artLevel = GameManager.Instance.artLvl5;
         artCost5 = 17 + 3 * artLevel;
-        level5.text = "Lv. " + artLevel;
+        // The caps for artifacts 5 to 8 and 10 each rise by one per auraLvl8 level. With auraLvl8
+        // at 2, for example, artifact 5 caps at 22 and its level reads "Lv. 3/22" at level 3.
+        // The first four rows keep a bare level, since 9999 is not a cap players will reach.
+        artCap = 20 + GameManager.Instance.auraLvl8;
+        level5.text = "Lv. " + artLevel + "/" + artCap;
         desc5.text = "Reduce all enemy's base HP by " + 2 * artLevel + "%.";
         cost5.text = artCost5.ToString();
-        // The caps for artifacts 5 to 8 and 10 each rise by one per auraLvl8 level. With auraLvl8
-        // at 2, for example, artifact 5 caps at 22.
-        if (artLevel < 20 + GameManager.Instance.auraLvl8)
+        if (artLevel < artCap)
         {
             cover5.SetActive(false);
             if (currRes >= artCost5)
@@ -176,10 +180,11 @@
         artLevel = GameManager.Instance.artLvl6;
         // This one starts from 27 instead of 17, so level 0 costs 27.
         artCost6 = 27 + 3 * artLevel;
-        level6.text = "Lv. " + artLevel;
+        artCap = 10 + GameManager.Instance.auraLvl8;
+        level6.text = "Lv. " + artLevel + "/" + artCap;
         desc6.text = "Increase all hero crit chance by " + 1 * artLevel + "%.";
         cost6.text = artCost6.ToString();
-        if (artLevel < 10 + GameManager.Instance.auraLvl8)
+        if (artLevel < artCap)
         {
             cover6.SetActive(false);
             if (currRes >= artCost6)
@@ -199,10 +204,11 @@
         }
         artLevel = GameManager.Instance.artLvl7;
         artCost7 = 17 + 3 * artLevel;
-        level7.text = "Lv. " + artLevel;
+        artCap = 15 + GameManager.Instance.auraLvl8;
+        level7.text = "Lv. " + artLevel + "/" + artCap;
         desc7.text = "Increase all hero crit damage by " + 5 * artLevel + "%.";
         cost7.text = artCost7.ToString();
-        if (artLevel < 15 + GameManager.Instance.auraLvl8)
+        if (artLevel < artCap)
         {
             cover7.SetActive(false);
             if (currRes >= artCost7)
@@ -222,10 +228,11 @@
         }
         artLevel = GameManager.Instance.artLvl8;
         artCost8 = 17 + 3 * artLevel;
-        level8.text = "Lv. " + artLevel;
+        artCap = 25 + GameManager.Instance.auraLvl8;
+        level8.text = "Lv. " + artLevel + "/" + artCap;
         desc8.text = "Increase chance of enemy dropping 2x gold by " + 2 * artLevel + "%.";
         cost8.text = artCost8.ToString();
-        if (artLevel < 25 + GameManager.Instance.auraLvl8)
+        if (artLevel < artCap)
         {
             cover8.SetActive(false);
             if (currRes >= artCost8)
@@ -247,10 +254,11 @@
         // This is the dearest row, at 45 plus 5 per level, so level 3 costs 60. Its cap of 10 does
         // not depend on auraLvl8.
         artCost9 = 45 + 5 * artLevel;
-        level9.text = "Lv. " + artLevel;
+        artCap = 10;
+        level9.text = "Lv. " + artLevel + "/" + artCap;
         desc9.text = "Increase chance of unlocking rarer heroes by " + artLevel + "%.";
         cost9.text = artCost9.ToString();
-        if (artLevel < 10)
+        if (artLevel < artCap)
         {
             cover9.SetActive(false);
             if (currRes >= artCost9)
@@ -271,10 +279,11 @@
 
         artLevel = GameManager.Instance.artLvl10;
         artCost10 = 27 + 3 * artLevel;
-        level10.text = "Lv. " + artLevel;
+        artCap = 10 + GameManager.Instance.auraLvl8;
+        level10.text = "Lv. " + artLevel + "/" + artCap;
         desc10.text = "Increase chance for a hero's skill to instantly refresh by " + artLevel + "%.";
         cost10.text = artCost10.ToString();
-        if (artLevel < 10 + GameManager.Instance.auraLvl8)
+        if (artLevel < artCap)
         {
             cover10.SetActive(false);
             if (currRes >= artCost10)
